LoadScene has one public entry point, but a scene change is spread over a chain of small methods split by the silent flag, and each branch both creates its object and starts the load. The progress coroutine is started before the load exists, so it relies on a mutable field, a null check and a comment about ordering. Make the flow readable in one place: create the right object, start the load, then show progress when not silent. Load must keep its signature, and silent and normal loads must behave exactly as they do today.

The job here is small: pick a carrier object, open the scene bundle, start an asynchronous load, and show some progress unless the caller asked for silence. The present code needs five methods for that before the coroutine is even counted. Load branches on slient into SlientLoad or NormalLoad, NormalLoad instantiates the prefab and calls DoNormalLoad, and both DoNormalLoad and SlientLoad end in DoLoad. To learn that the two modes differ only in the object they create and in the progress display, I have to follow both branches to the end.

The second awkward point is the order inside DoNormalLoad. It calls StartCoroutine(UpdateProgress()) first and DoLoad(sceneName) second, so the coroutine begins when there is nothing to report on. It works because the coroutine yields once before it looks at _async, and a two-line comment has to explain that. The _async field and the null check in UpdateProgress exist only to bridge that gap. The dependency is real, yet it travels through shared state instead of through a parameter.

The cause of both is that DoLoad returns nothing. It knows the AsyncOperation, but the only way to pass it on is the field, so it has to be an instance method, and so each mode needs a component on which to call it. Once DoLoad returns the operation, the rest falls into place. Apart from the operation, its state is _scene, which is already static, so DoLoad can be static too.

Load then reads as the whole story. It takes a loader, which is a LoadScene on a bare GameObject when slient is true and otherwise the one built by CreateProgressLoader. It calls DoLoad and keeps the operation, and when slient is false it starts UpdateProgress on the loader with that operation. CreateProgressLoader keeps the prefab work from NormalLoad and stores the bundle in _asset, so the component still owns it and the existing comment about handing the asset over stays true.

I consider running the coroutine in both modes and letting it skip when _image is null, which would remove the second look at slient. I reject that because it confuses two situations: a silent loader with no image by design, and a progress prefab whose image is not assigned. Today the second fails with an exception in the coroutine, and a null test would hide it. Testing slient again in Load costs three short lines and states the intent.

It is also tempting to drop the object in the silent case, since with a static DoLoad nothing in that branch calls a method on it. That would change behaviour. The component has an OnDestroy that ends in Resources.UnloadUnusedAssets(), and the bare object probably goes away with the old scene, so a silent load gets that cleanup too. I keep the object and put a comment beside it, because otherwise the next reader may well take it for a leftover.

Take Load("mainscene"). Under the present lines the prefab is instantiated, the asset is stored, the coroutine runs to its yield, DoLoad fills _async, and on the next frame the check passes and fillAmount takes the progress; if that is 0.3, the bar shows 0.3. Under the new lines the prefab is instantiated, the asset is stored, DoLoad returns the operation, the coroutine runs to its yield, and on the next frame fillAmount takes the same 0.3. Both starts happen within one call, so the frame of the read does not move.

Take Load("login", true), the form used once the update check is done. At present SlientLoad adds a LoadScene to a new GameObject and calls DoLoad, and no coroutine runs. In the new form the conditional creates the same kind of object, DoLoad runs, and the slient test skips the coroutine. The _image on that component is never touched in either version.

Failure deserves a look because the order of two calls is swapped. If DoLoad throws in a normal load, the present code has already scheduled the coroutine, which wakes a frame later, finds _async null and does nothing. With the load first, the exception leaves Load before any coroutine starts. The caller gets the same exception, and the progress object is already on the canvas in both cases. If the prefab had no LoadScene on it, the failure would still come before DoLoad, now at the assignment to _asset.

That is also why the null check can go. DoLoad sets allowSceneActivation on the operation before returning it, so a null from LoadSceneAsync throws right there, as it does now, and UpdateProgress can only receive a real operation. Setting the property to true is probably redundant, since true is the engine's default, but removing it would turn an immediate exception into a later one, or into silence in the silent mode. It stays.

UpdateProgress reads the progress once, after one frame, and never again. Following the load to its end might be a better bar, but that is a visible change and belongs to a separate decision. I write the single read into the summary of the method so that it is plain, and leave the behaviour alone. The header comment also needs attention, because it describes two paths that each end in DoLoad, while Load now makes that call itself.

For callers nothing moves. They pass the scene constants and either omit the flag or give it positionally, and the public signature keeps its parameter names, slient included, and its default. A play-mode test should pin down three things: a normal load puts one progress object under the canvas and sets its fill after one frame, a silent load creates a plain object with a LoadScene and no bar, and two loads in a row still release the first scene bundle before the second opens.

@@ -1,9 +1,9 @@
 /*
- * Switches scenes by loading each scene from its own asset bundle. Load either shows a progress
- * prefab from the ui bundle on the UI canvas or, when silent, uses a bare GameObject. Both paths
- * end in DoLoad, which releases the previously loaded scene bundle, loads the new one and starts
- * an asynchronous load of its first scene path. The scene bundle is held in a static field, so it
- * stays loaded until the next load.
+ * Switches scenes by loading each scene from its own asset bundle. Load first creates a loader
+ * object: a progress prefab from the ui bundle on the UI canvas or, when silent, a bare GameObject.
+ * It then calls DoLoad, which releases the previously loaded scene bundle, loads the new one and
+ * starts an asynchronous load of its first scene path. The scene bundle is held in a static field,
+ * so it stays loaded until the next load.
  */
 using System.Collections;
 using Auxiliary.Attribute;
@@ -33,7 +33,6 @@
         [SerializeField,FieldName("进度条")]
         private Image _image;
 
-        private AsyncOperation _async;
         private LazyAssetBundle _asset;
         private static AssetBundle _scene;
 
@@ -41,46 +40,40 @@
         //加载场景
         public static void Load(string sceneName, bool slient = false)
         {
-            if (slient)
+            // A silent load still needs a LoadScene object, because its OnDestroy unloads the
+            // unused assets.
+            LoadScene loader = slient
+                ? new GameObject().AddComponent<LoadScene>()
+                : CreateProgressLoader();
+
+            AsyncOperation operation = DoLoad(sceneName);
+            if (!slient)
             {
-                SlientLoad(sceneName);
-                return;
+                loader.StartCoroutine(loader.UpdateProgress(operation));
             }
-
-            NormalLoad(sceneName);
         }
 
-        private static void NormalLoad(string sceneName)
+        /// <summary>
+        /// 创建带进度条的加载器
+        /// </summary>
+        /// <returns></returns>
+        private static LoadScene CreateProgressLoader()
         {
             LazyAssetBundle asset = new LazyAssetBundle("ui", "loadscene");
             GameObject gobj = Instantiate(asset.LoadAsset<GameObject>("LoadScene"), UI.Common.UICanvasHelper.Canvas.transform);
             // The asset is handed over so the component disposes it in OnDestroy, which keeps the
             // prefab's bundle alive while the prefab exists.
-            gobj.GetComponent<LoadScene>().DoNormalLoad(sceneName, asset);
+            LoadScene loader = gobj.GetComponent<LoadScene>();
+            loader._asset = asset;
+            return loader;
         }
-
-        private static void SlientLoad(string sceneName)
-        {
-            LoadScene loadScene = new GameObject().AddComponent<LoadScene>();
-            loadScene.DoLoad(sceneName);
-        }
-
-
 
         /// <summary>
         /// 执行加载
         /// </summary>
         /// <param name="sceneName"></param>
-        /// <param name="asset"></param>
-        private void DoNormalLoad(string sceneName, LazyAssetBundle asset)
-        {
-            _asset = asset;
-            // StartCoroutine runs UpdateProgress up to its first yield before DoLoad sets _async,
-            // so the coroutine waits a frame before reading it.
-            StartCoroutine(UpdateProgress());
-            DoLoad(sceneName);
-        }
-        private void DoLoad(string sceneName)
+        /// <returns>The running load, never null.</returns>
+        private static AsyncOperation DoLoad(string sceneName)
         {
             //释放上次加载
             if (_scene != null)
@@ -94,8 +87,9 @@
             string path = _scene.GetAllScenePaths()[0];
 
             //加载场景
-            _async = SceneManager.LoadSceneAsync(path);
-            _async.allowSceneActivation = true;
+            AsyncOperation operation = SceneManager.LoadSceneAsync(path);
+            operation.allowSceneActivation = true;
+            return operation;
         }
 
       
@@ -108,13 +102,14 @@
             Resources.UnloadUnusedAssets();
         }
 
-        IEnumerator UpdateProgress()
+        /// <summary>
+        /// Waits one frame, then shows the progress of the given load once.
+        /// </summary>
+        /// <param name="operation"></param>
+        IEnumerator UpdateProgress(AsyncOperation operation)
         {
             yield return null;
-            if (_async != null)
-            {
-                _image.fillAmount = _async.progress;
-            }
+            _image.fillAmount = operation.progress;
         }
     }
 }
